The paraffin form opens in edit mode when neither removing nor adding is requested, but pressing OK then discards the user's edits unless EditNormalParaffins was also set, and no instructions are shown. With several options set, the instructions and the returned lists can belong to a mode other than the one on screen. The instructions and the OK result should always match the mode the form opened in.

JE_Load picks exactly one mode: RemoveNormalParaffins wins, then AddNormalParaffins, and everything else ends in InitializeEditMode. The other two places that depend on the mode do not follow that rule. okButton_Click and SetLabels each test the three flags in independent if statements, so edit mode there means "EditNormalParaffins is true" rather than "neither of the others is". The load handler treats editing as the fallback, while the OK handler treats it as something that must be asked for explicitly.

Take a caller that leaves all three flags false. The form opens in edit mode, yet SetLabels matches nothing and leaves instructionsLabel.Text alone. On OK none of the three branches runs, so the form simply closes and ParaffinsEdited is never assigned from CF(). Whatever the user typed is lost without a message. With the new lines the same input records Edit at load, shows the edit instructions, runs the OF and XF checks and assigns ParaffinsEdited. Now take RemoveNormalParaffins and AddNormalParaffins both true. Today the form opens in remove mode, but the add text overwrites the remove text, and OK fills ParaffinsToRemove and then goes through the add checks as well, where a failure keeps the form open. Afterwards only the remove instructions appear and only ParaffinsToRemove is filled.

I want the decision made once, where it is already made, so JE_Load stores its choice in a private field before calling the matching initializer, and the other two methods read that field. Setting EditNormalParaffins to true in the last branch would be shorter, but it changes a public property behind the caller's back and does nothing for combined flags. Turning the later tests into else-if chains would also work, but it repeats the precedence in three methods, which is how they came to disagree. The add and edit branches in okButton_Click share a similar shape, but they look up their own constants, so I leave them separate.

The field has to be set before the initializer runs, because the instructions are probably set from within it. A caller that sets exactly one flag gets the same branch as now. Two differences are noticeable elsewhere: with no flag set, OK can now refuse to close when a check fails, and with several flags set, the lists of the modes that are not active stay as they were. Changing a flag while the form is open also no longer alters what OK does, which seems right, since the controls were prepared for the mode chosen at load.

A test should open the form with no flags, press OK with valid values and expect ParaffinsEdited to be filled. It should then repeat this with the remove and add flags together and expect only ParaffinsToRemove to be assigned, with the remove instructions on display. One run for each single flag pins down the ordinary cases.

@@ -259,6 +259,18 @@
             set => paraffinsEdited = value;
         }
 
+        private enum ParaffinMode
+        {
+            Edit,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// The mode chosen on form loading. Removing wins over adding, editing is the fallback.
+        /// </summary>
+        private ParaffinMode activeMode;
+
         /// <summary>
         /// The an event to handle on form loading.
         /// </summary>
@@ -271,14 +283,17 @@
             CY();
             if (RemoveNormalParaffins)
             {
+                activeMode = ParaffinMode.Remove;
                 InitializeRemoveMode();
             }
             else if (AddNormalParaffins)
             {
+                activeMode = ParaffinMode.Add;
                 InitializeAddMode();
             }
             else
             {
+                activeMode = ParaffinMode.Edit;
                 InitializeEditMode();
             }
             minimumPeakWindowLabel.Text = Peak.MinimumPeakWindow.ToString(WC.E(14359));
@@ -293,11 +308,11 @@
         /// <param name="e"></param>
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (RemoveNormalParaffins)
+            if (activeMode == ParaffinMode.Remove)
             {
                 ParaffinsToRemove = UF();
             }
-            if (AddNormalParaffins)
+            if (activeMode == ParaffinMode.Add)
             {
                 string text = string.Empty;
                 if ((OF(ref text) ? 1 : 0) == GC.T(15132))
@@ -317,7 +332,7 @@
                 }
                 ParaffinsToAdd = NF();
             }
-            if (EditNormalParaffins)
+            if (activeMode == ParaffinMode.Edit)
             {
                 string text2 = string.Empty;
                 if ((OF(ref text2) ? 1 : 0) == GC.T(15164))
@@ -1057,19 +1072,19 @@
         }
 
         /// <summary>
-        /// To set the labels given the adding/removing/editing parafffins options.
+        /// To set the labels given the mode chosen on form loading.
         /// </summary>
         private void SetLabels()
         {
-            if (RemoveNormalParaffins)
+            if (activeMode == ParaffinMode.Remove)
             {
                 instructionsLabel.Text = WC.E(14509);
             }
-            if (AddNormalParaffins)
+            if (activeMode == ParaffinMode.Add)
             {
                 instructionsLabel.Text = WC.E(14622);
             }
-            if (EditNormalParaffins)
+            if (activeMode == ParaffinMode.Edit)
             {
                 instructionsLabel.Text = WC.E(14898);
             }
